The basket count and the current draft order id live only in memory, so when the app is closed and reopened the user's basket badge shows zero and checkout has no order id to work with until something fetches the order again. Both values should survive a restart and come back once the current user is known again. They must belong to the user who made them: switching users brings up that user's own values, and having no current user shows none. Values set before any user is current should go to the next user who becomes current.

BasketCount and CurrentDraftOrderId are plain auto-properties today. They sit in static memory, start at 0 and null in every process, and nothing writes them to the settings store. The comment at the top of the class says as much: it lists them, together with the current user id, in the in-memory tier, while login credentials, the token map and the last sync time are in the stored tier.

That split does not match what the values mean. A draft order is something a user builds up over time, and on a phone the process can be killed at any moment. The main page feeds Settings.BasketCount into its badge, and the checkout page passes Settings.CurrentDraftOrderId.Value to its order request. With a null id, that .Value throws InvalidOperationException, so a checkout page reached after a cold start, before anything has refilled the id, has nothing to work with.

A small example shows it. A user with id "u1" has three items in a draft order, so the count is 3 and the id is some Guid. The app restarts and CurrentUserId is set to "u1" again. Under the present lines BasketCount reads 0 and CurrentDraftOrderId reads null, because setting the user id touches neither of them. With the new lines the assignment finds the stored entry for "u1" and the two properties read 3 and the same Guid.

The simplest cure would be two more keys in the store, one for the count and one for the id. I decide against that because it ignores who owns the draft. Once the values outlive the process, a device used by two people would hand the second person the first one's order after a restart. The class already keeps a per-user map for tokens, so a second map keyed by user id fits what is here and needs no new concept.

I keep the count and the order id together in one entry instead of in two maps. They describe the same draft, the orders page assigns them one right after the other, and a single entry means they are loaded and cleared together. The entry is a small private nested class with OrderId and BasketCount, serialized with the same JSON library the class already uses. Being private, it adds nothing to the surface other files can depend on.

Reads stay in memory. I could deserialize the map on every read of BasketCount, but the count is asked for by UI code, and parsing JSON for each badge refresh is wasteful. So backing fields hold the current user's values, the setters write through to the store, and the fields are loaded from the store only when the current user changes. That makes CurrentUserId the natural place to load, and it has to become a full property with a backing field.

The setter for CurrentUserId first checks whether the id really changes. Assigning the same id again must not reload anything, and leaving early keeps that case free of store access. When the id does change, the normal path loads the entry for the new user, or falls back to 0 and null when there is none. When the new id is null the map is not consulted at all and the fields are simply reset.

One case needs care: values assigned while CurrentUserId is null. Today they remain readable after the user id is set, and some flow may fill the basket before it sets the id. If I always loaded on a change, those values would vanish. So when the previous id is null and there is a non-zero count or an order id in memory, I save them under the new user instead of loading. A count of 2 set with no user, followed by CurrentUserId = "u1", still reads 2, exactly as now, and is then stored for "u1".

The price of that rule is that such values replace whatever "u1" had stored, the order id included. I accept this because the values in memory are the newer ones and they are also what the present code returns. It applies only when something real was set: a count of 0 with a null id does not count as a draft, so a page that resets the badge before sign-in does not wipe the stored draft.

Resetting the fields when the id becomes null is what makes the adoption rule safe. If the values of "u1" stayed in memory after sign-out, the next user would adopt them. With the reset, going from "u1" to null to "u2" gives "u2" their own entry or nothing, and "u1" finds the draft again on returning. This is a visible difference, since today both values stay put whatever happens to the user id, so the task states it openly.

Saving mirrors this. With no current user it returns at once and the value lives only in memory, as it does now. Otherwise it takes the stored map or a fresh one, sets the user's entry when there is a draft, and removes it when both values are back at 0 and null. That way the map does not collect dead entries for users with an empty basket. Removing a key that is absent is harmless in Dictionary, so no check is needed first. The map goes under its own "DraftOrders" key, so nothing already saved on a device is touched, and a device without that key reads as having no drafts.

A stored draft can go stale: the order may have been completed or changed elsewhere while the app was closed. That is a question for the server, and the orders page already overwrites both values from a response, so a restored count is probably corrected the next time that page loads. What still has to be checked is that whatever completes an order also resets the id and the count, because a leftover used to die with the process and now lasts until it is overwritten.

Existing callers keep compiling, since the three properties keep their names, types and public setters. Each assignment to the count or the id now costs one store write when a user is current, so the orders page causes two writes in a row. That is small next to the network call that precedes it, and a combined setter would only force callers to change. The comments that call these values memory-only are brought in line with the new behaviour.

Tests should pin down the round trip and the ownership rules. Set "u1", a count of 3 and an id, switch to null and expect 0 and null, then switch back and expect both values again. Switching straight from "u1" to "u2" should give 0 and null for "u2" and leave the entry of "u1" intact. A count set with no user should survive the first sign-in. Finally, setting the count to 0 and the id to null should leave nothing to restore for that user.

@@ -1,7 +1,9 @@
 /*
- * Holds app state in two tiers: in-memory static properties (current user id, basket count, draft
- * order id) and values stored as JSON strings in the cross-platform settings store (login
- * credentials, a per-user token map, last sync time). CurrentUserToken joins them, first returning
+ * Holds app state in two tiers: in-memory static properties (current user id) and values stored as
+ * JSON strings in the cross-platform settings store (login credentials, a per-user token map, a
+ * per-user draft order map, last sync time). The basket count and draft order id are read from
+ * memory; changing CurrentUserId loads them for that user, and assigning either one saves both
+ * under the current user. CurrentUserToken joins the two tiers as well, first returning
  * its in-memory cache and otherwise reading the current user's entry from the stored map; writes
  * update both the map and the cache. The cache is not keyed by user, so CurrentUserId must be set
  * before the token is read or written, and changing the user later still returns the earlier
@@ -31,15 +33,60 @@
 
         private const string LoginKey = "loginCredentials";
         private const string SyncTimeKey = "SyncTime";
+        private const string DraftOrdersKey = "DraftOrders";
+
+        private static string _currentUserId;
+        private static int _basketCount;
+        private static Guid? _currentDraftOrderId;
 
         /// <summary>
         /// Held only in memory; picks which entry of the stored Tokens map the token property uses.
+        /// Changing it also switches the basket count and draft order id to those of the new user.
         /// </summary>
-        public static string CurrentUserId { get; set; }
-
-        public static int BasketCount { get; set; }
-
-        public static Guid? CurrentDraftOrderId { get; set; }
+        public static string CurrentUserId
+        {
+            get => _currentUserId;
+            set
+            {
+                if (value == _currentUserId)
+                {
+                    return;
+                }
+
+                // A draft made while nobody was current goes to the next user who becomes current.
+                var adoptDraft = _currentUserId == null && HasDraftOrder;
+                _currentUserId = value;
+
+                if (adoptDraft)
+                {
+                    SaveDraftOrder();
+                }
+                else
+                {
+                    LoadDraftOrder();
+                }
+            }
+        }
+
+        public static int BasketCount
+        {
+            get => _basketCount;
+            set
+            {
+                _basketCount = value;
+                SaveDraftOrder();
+            }
+        }
+
+        public static Guid? CurrentDraftOrderId
+        {
+            get => _currentDraftOrderId;
+            set
+            {
+                _currentDraftOrderId = value;
+                SaveDraftOrder();
+            }
+        }
 
         public static string CurrentUserToken
         {
@@ -121,6 +168,46 @@
 
         private static ISettings AppSettings => CrossSettings.Current;
 
+        private static bool HasDraftOrder => _basketCount != 0 || _currentDraftOrderId != null;
+
+        private static void LoadDraftOrder()
+        {
+            StoredDraftOrder draftOrder = null;
+            if (_currentUserId != null)
+            {
+                DraftOrders?.TryGetValue(_currentUserId, out draftOrder);
+            }
+
+            // Without a user or a stored entry both values fall back to "no draft".
+            _basketCount = draftOrder?.BasketCount ?? 0;
+            _currentDraftOrderId = draftOrder?.OrderId;
+        }
+
+        private static void SaveDraftOrder()
+        {
+            // Without a current user the draft has no entry to go in; it stays in memory only.
+            if (_currentUserId == null)
+            {
+                return;
+            }
+
+            var draftOrders = DraftOrders ?? new Dictionary<string, StoredDraftOrder>();
+            if (HasDraftOrder)
+            {
+                draftOrders[_currentUserId] = new StoredDraftOrder
+                {
+                    OrderId = _currentDraftOrderId,
+                    BasketCount = _basketCount
+                };
+            }
+            else
+            {
+                draftOrders.Remove(_currentUserId);
+            }
+
+            AppSettings.AddOrUpdateValue(DraftOrdersKey, JsonConvert.SerializeObject(draftOrders));
+        }
+
         public static LoginCredentials LoginCredentials
         {
             get
@@ -162,6 +249,16 @@
                 // null.
                 string output = JsonConvert.SerializeObject(value);
                 AppSettings.AddOrUpdateValue("Tokens", output);
+            }
+        }
+
+        private static Dictionary<string, StoredDraftOrder> DraftOrders
+        {
+            get
+            {
+                // A missing key gives null, read as no stored drafts.
+                var json = AppSettings.GetValueOrDefault(DraftOrdersKey, default(string));
+                return json == null ? null : JsonConvert.DeserializeObject<Dictionary<string, StoredDraftOrder>>(json);
             }
         }
 
@@ -200,5 +297,15 @@
         /// Checks only that the key exists, without parsing its value.
         /// </summary>
         public static bool LastSuccessfulSyncTimeIsAvailable => AppSettings.Contains(SyncTimeKey);
+
+        /// <summary>
+        /// One user's entry in the stored draft order map.
+        /// </summary>
+        private class StoredDraftOrder
+        {
+            public Guid? OrderId { get; set; }
+
+            public int BasketCount { get; set; }
+        }
     }
 }
